When the database refuses a print design request, the person at the designer is mostly left guessing. A save that fails for any reason but a duplicate name shows nothing, a failed update never shows anything, and an error text returned while the existing formats are loaded ends in an XML parse exception. Every refused load, save or update should tell the user what failed and what the database answered. A refused load should open no designer. The duplicate-name message should also list the names already stored for the menu item. Successful work stays as it is.

The print design work makes three kinds of database request: it loads the existing formats, saves a new one, and updates one in place. All three go through GetResultFromDataBase, which hands back a string. For save and update an empty string means success. The check for "Violation of PRIMARY KEY constraint" in the save step shows that database errors come back as plain text in that same string, not only as exceptions. The present code takes that seriously in exactly one case.

The save step has two branches: an empty result closes the popup and confirms, and a primary key violation asks for another name. Any other text falls through both. Suppose the answer is "Timeout expired." The string is not empty and does not contain the key violation text, so nothing happens on screen. The popup stays open, which is right, but the user cannot tell a refused save from a click that did not register.

The update step is worse off, because it only has the success branch. Its own comment says that any other result shows no message. With the same "Timeout expired." answer, a user who has just agreed to overwrite a format gets no sign that the old version is probably still the stored one. I want that to be said plainly.

Loading fails differently. GetExistingDesigns passes every non-empty result straight to XElement.Parse. If the answer is "Login failed." the parser throws an XmlException at the first character, since that is not markup. The exception leaves PrintDesignProcess before any panel is built, and the useful text, the one the database sent, is replaced by a complaint about invalid data at the root level.

So the cause is one and the same: the string has two meanings, and only some places allow for the second. I give each of the three requests a path for a refused answer, and let them share ReportRefusal, which shows what failed followed by the database's text. After the change, "Timeout expired." on a save gives "Print Design could not be saved.", a blank line, and then that text. On an update the first sentence says updated instead of saved.

For loading I split the old method in two. LoadDesigns sends the request and returns false with the raw answer when it does not parse. GetDesignNames turns the parsed XML into the dropdown list. The split is worth having because the duplicate-name message needs the first half without the second. An empty answer still counts as a menu item without formats: it yields an empty PrintFormatData element and a list holding only the blank entry.

I considered opening the designer anyway after a refused load, with an empty dropdown. I decided against it. An empty dropdown is exactly what a menu item without formats looks like, so the user could start again on a design that already exists, and would then probably meet the same database trouble when saving. Today a refused load also ends without a designer, so stopping keeps that result and only replaces the exception with a message.

That does change something for callers. PrintDesignProcess is used both for report designs and for transaction prints, and both call it as a plain statement with nothing returned. They keep compiling, and with a good answer they get the same panel and popup as now. With a refused load they get a normal return instead of an XmlException. If a caller relies on catching that exception, it would notice, which still has to be checked, though I think it unlikely.

The duplicate-name case deserves a little more than it has. The dropdown leaves out formats whose PrintMode is missing or empty, so a name can be taken without the user ever having seen it. Take a menu item with "Invoice A" in FreeStyle mode and "Draft" without a mode. The dropdown holds the blank entry and "Invoice A". Saving under "Draft" now gives only "Given Name already exists. Please change the Name." With the change the same sentence is followed by "Names in use: Draft, Invoice A".

I read those names afresh at that moment instead of keeping the XML from when the popup opened. Another user may have stored a format in between, and that would be just the name that clashes. If this second read is itself refused, the message falls back to the present sentence alone. The user's problem at that point is the name, and a second error on top would only confuse. The primary key may also span more than one menu item, in which case the clashing name would not appear in the list; the wording says names in use and does not claim that the list is the full cause.

Database texts can run long, and a message box is a poor place for a page of them. I trim the answer and show at most 300 characters, followed by three dots when something is cut. An answer of exactly 300 characters is shown whole. I keep MessageType.Info for all of these boxes, because that is the type these steps already use and I would have to check which others exist.

I catch only XmlException, and only around the parse. A wider catch would hide programming errors, and whatever GetResultFromDataBase throws by itself keeps travelling as it does now. The transaction types, the stored procedure and the request XML stay exactly as they are, including the update going out as DeletePrintFormat, since the server side depends on them. The public save and update methods also keep their signatures and their void return.

One assumption needs a look before this goes out. I treat every non-empty answer to a save or update as a refusal. That matches the present code, which closes the popup only on an empty result, but if the procedure sometimes returns a harmless note, that note would now become visible as a failure. The popup already stays open in that case today, so I expect such notes would have been a nuisance before.

A test should pin down the answers and what follows from each. For saving: empty, a key violation, and some other text, with the popup closed only in the first case. For updating: empty and other text. For loading: empty, valid XML with one format lacking PrintMode, and plain text, which must give a message and no popup. I would also check the length limit at 300 and 301 characters, and the name list with a format that has no mode.

@@ -4,8 +4,10 @@
  * is 0, taken from the report configuration or else from the report itself. It then passes rows
  * and columns to AdvPrintHelper. For design work, it loads the menu item's existing formats from
  * the database and opens a full-screen designer popup. On OK, it saves the design as a new format
- * or updates an existing one through the same stored procedure. The save and update steps close
- * the popup held by PrintDesignProcess, so that method must run before them.
+ * or updates an existing one through the same stored procedure. A load, save or update that the
+ * database refuses is reported to the user with the database's own text. A refused load opens no
+ * popup, and a refused save or update leaves the popup open. The save and update steps close the
+ * popup held by PrintDesignProcess, so that method must run before them.
  */
 using DevExpress.Xpf.Grid;
 using GarlaRex.ControlFactory;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using System.Data;
 
@@ -36,6 +39,10 @@
         /// result, which counts as success.
         /// </summary>
         MyModelPopupWindow mpw;
+        /// <summary>
+        /// Most characters of a database answer that a message box shows.
+        /// </summary>
+        const int MaxAnswerLength = 300;
         bool _saveAsMode = false;
         /// <summary>
         /// Passed to the designer panel as its starting mode; the save and update XML is always
@@ -122,13 +129,23 @@
             return newList;
         }
 
+        /// <summary>
+        /// Loads the menu item's formats and opens the designer popup on them. When the database
+        /// answers with something other than format XML, the user is told so and no popup opens,
+        /// because a designer without its formats would look like a menu item that has none.
+        /// </summary>
         public void PrintDesignProcess(object headerDataObj, object bodyDataObj, object footerDataObj)
         {
-            List<string> FormatStrList = new List<string>();
             XElement xFormats;
-            // Returns the format names for the dropdown and, through the out parameter, the raw
-            // format XML passed to the panel.
-            FormatStrList = GetExistingDesigns(out xFormats);
+            string refusalText;
+            // Gives the raw format XML passed to the panel, or the database's text if it refused.
+            if (!LoadDesigns(out xFormats, out refusalText))
+            {
+                ReportRefusal("The existing Print Designs could not be loaded.", refusalText);
+                return;
+            }
+            // The names for the dropdown come from the same XML.
+            List<string> FormatStrList = GetDesignNames(xFormats);
 
             PrintDesignPanel pDesignPanel = new PrintDesignPanel(headerDataObj, bodyDataObj, footerDataObj, FormatStrList, xFormats, selectedPrintMode);
             pDesignPanel.Tag = _fmData.MenuItemId;
@@ -144,6 +161,7 @@
         /// In save-as mode, a user who owns the selected design is asked whether to update it. Yes
         /// overwrites that format by name. No saves a new format instead. Save-as by a user who
         /// does not own the design, or any click outside save-as mode, also saves a new format.
+        /// The popup closes only when the database accepts the request.
         /// </summary>
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -196,7 +214,8 @@
         {
             string resultStr = string.Empty;
             // Sends the format XML with the UpdatePrintFormat transaction type. An empty result
-            // means success, so the popup closes before the confirmation shows.
+            // means success, so the popup closes before the confirmation shows. Any other result
+            // leaves the popup open, with the design still in it, and is reported.
             resultStr = new DataConnHelper().GetResultFromDataBase(LandevelEnums.SPName.SpUpdateAllCommonData.ToString(), formatXEle, LandevelEnums.TransType.UpdatePrintFormat.ToString());
             if (string.IsNullOrEmpty(resultStr))
             {
@@ -205,7 +224,11 @@
             }
             else if (resultStr.Contains("Violation of PRIMARY KEY constraint"))
             {
-                new CustomMessageBox(LandevelEnums.MessageType.Info, "Given Name already exists. Please change the Name.").ShowDialog();
+                ReportNameTaken();
+            }
+            else
+            {
+                ReportRefusal("Print Design could not be saved.", resultStr);
             }
         }
 
@@ -226,45 +249,110 @@
         public void PrintFormatUpdateProcess(XElement formatXEle)
         {
             // Sent with the DeletePrintFormat transaction type. Only an empty result closes the
-            // popup and confirms the update; any other result shows no message.
+            // popup and confirms the update; any other result is shown and leaves the popup open.
             string resultStr = new DataConnHelper().GetResultFromDataBase(LandevelEnums.SPName.SpUpdateAllCommonData.ToString(), formatXEle, LandevelEnums.TransType.DeletePrintFormat.ToString());
             if (string.IsNullOrEmpty(resultStr))
             {
                 mpw.ClosePopup();
                 new CustomMessageBox(LandevelEnums.MessageType.Info, "Print Design updated successfully.").ShowDialog();
             }
-        }
-
-        /// <summary>
-        /// Queries GetPrintFormat for this menu item and lists the PrintFormatName of each child
+            else
+            {
+                ReportRefusal("Print Design could not be updated.", resultStr);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen name is taken and lists the names stored for this menu
+        /// item. That includes formats without a PrintMode, which the designer's dropdown leaves
+        /// out. If the names cannot be read, the message goes without them.
+        /// </summary>
+        private void ReportNameTaken()
+        {
+            string message = "Given Name already exists. Please change the Name.";
+            XElement storedDesigns;
+            string refusalText;
+            // Loaded again, because another user may have stored a format since the popup opened.
+            if (LoadDesigns(out storedDesigns, out refusalText))
+            {
+                List<string> usedNames = storedDesigns.Elements()
+                    .Select(x => (string)x.Attribute("PrintFormatName"))
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .OrderBy(x => x)
+                    .ToList();
+                if (usedNames.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + "Names in use: " + string.Join(", ", usedNames.ToArray());
+                }
+            }
+            new CustomMessageBox(LandevelEnums.MessageType.Info, message).ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows which step failed, followed by the database's answer. An answer longer than
+        /// MaxAnswerLength is cut there and ends in three dots.
+        /// </summary>
+        /// <param name="whatFailed">Sentence that names the failed step</param>
+        /// <param name="answer">Text returned by the database</param>
+        private void ReportRefusal(string whatFailed, string answer)
+        {
+            string shownAnswer = answer.Trim();
+            if (shownAnswer.Length > MaxAnswerLength)
+            {
+                shownAnswer = shownAnswer.Substring(0, MaxAnswerLength) + "...";
+            }
+            new CustomMessageBox(LandevelEnums.MessageType.Info, whatFailed + Environment.NewLine + Environment.NewLine + shownAnswer).ShowDialog();
+        }
+
+        /// <summary>
+        /// Queries GetPrintFormat for this menu item. An empty result means that there are no
+        /// formats and gives an empty PrintFormatData element. A result that is not XML is an error
+        /// text from the database: the method then returns false and hands that text back.
+        /// </summary>
+        /// <param name="designsXElementData">Full parsed result, with or without PrintMode</param>
+        /// <param name="refusalText">The database's text when the method returns false</param>
+        private bool LoadDesigns(out XElement designsXElementData, out string refusalText)
+        {
+            designsXElementData = new XElement("PrintFormatData");
+            refusalText = string.Empty;
+            XElement XEle = new XElement("PrintFormatData", new XElement("PrintFormat", new XAttribute("MenuItemId", _fmData.MenuItemId)));
+            string resultStr = new DataConnHelper().GetResultFromDataBase(LandevelEnums.SPName.SpUpdateAllCommonData.ToString(), XEle, LandevelEnums.TransType.GetPrintFormat.ToString());
+            if (string.IsNullOrEmpty(resultStr))
+            {
+                return true;
+            }
+            try
+            {
+                designsXElementData = XElement.Parse(resultStr);
+                return true;
+            }
+            catch (XmlException)
+            {
+                refusalText = resultStr;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists, for the designer's dropdown, the PrintFormatName of each loaded child
         /// element whose PrintMode attribute is present and non-empty. For example, if the result
         /// holds three formats and one has no PrintMode, the list becomes a blank entry followed by
         /// two names.
         /// </summary>
-        private List<string> GetExistingDesigns(out XElement designsXElementData)
-        {
-            XElement formatXEleData = new XElement("PrintFormatData");
+        private List<string> GetDesignNames(XElement designsXElementData)
+        {
             List<string> formatList = new List<string>();
             // The blank first entry is always present, so an empty result still gives a one-item
             // list.
             formatList.Add(string.Empty);
-            XElement XEle = new XElement("PrintFormatData", new XElement("PrintFormat", new XAttribute("MenuItemId", _fmData.MenuItemId)));
-            string resultStr = new DataConnHelper().GetResultFromDataBase(LandevelEnums.SPName.SpUpdateAllCommonData.ToString(), XEle, LandevelEnums.TransType.GetPrintFormat.ToString());
-            if (!string.IsNullOrEmpty(resultStr))
-            {
-                formatXEleData = XElement.Parse(resultStr);
-                foreach (XElement id in formatXEleData.Elements())
-                {
-                    if (id.Attribute("PrintMode") != null && !string.IsNullOrEmpty(id.Attribute("PrintMode").Value))
-                    {
-                        string formatstr = id.Attribute("PrintFormatName").Value;
-                        formatList.Add(formatstr);
-                    }
-                }
-            }
-            // The out XML is the full parsed result, including formats left out of the name list.
-            // With an empty result it is an empty PrintFormatData element.
-            designsXElementData = formatXEleData;
+            foreach (XElement id in designsXElementData.Elements())
+            {
+                if (id.Attribute("PrintMode") != null && !string.IsNullOrEmpty(id.Attribute("PrintMode").Value))
+                {
+                    string formatstr = id.Attribute("PrintFormatName").Value;
+                    formatList.Add(formatstr);
+                }
+            }
             return formatList;
         }
     }
